The front end always launches the simulator by the bare name "veos-sim", so it only works when that executable happens to be on the search path. There is no way to point it at a simulator installed elsewhere, or at a development build, without changing the path for the whole session. When the executable cannot be found, the "sim" verb ends in an unhandled exception instead of a plain message. Users need to be able to name the simulator executable through a VEOS_SIM_PATH environment variable. A failed launch should print a short error that mentions that variable and exit with code 127.

Right now `Main` checks for an exactly cased "sim" as the first argument before any parsing happens. It then passes the remaining arguments to `StartVeosSim`. That method builds a `Process` with `FileName` hard-coded to "veos-sim" and shell execution off, starts it, waits for it and returns its exit code. The hard-coded name is the only way the simulator is located. With `UseShellExecute` set to false, the runtime resolves a bare name through the working directory and the search path. If the simulator lives anywhere else, the front end cannot reach it.

A second problem follows from the same line. `process.Start()` sits outside any try block. When the name cannot be resolved, the runtime throws a `Win32Exception`. Nothing in `StartVeosSim` catches it, so it escapes `Main` as an unhandled exception. The user gets a stack trace about a missing file instead of a hint about what to do. The exit code is whatever the runtime uses for an unhandled exception, not something a script could rely on.

I want a single, explicit override: an environment variable named VEOS_SIM_PATH. When it is set and not blank, its value is used as the executable. Otherwise "veos-sim" is used as today. An environment variable fits this front end better than an option. Everything after "sim" is forwarded untouched, on purpose. The comment in `Main` says options meant for veos-sim are never seen by the parser. Adding a front-end option there would mean taking arguments away from the simulator. Putting it on the other verbs would not help, because they never reach `StartVeosSim`. An environment variable also suits a development setup, where one shell session points at a local build.

The lookup goes into its own small method so `StartVeosSim` stays readable. The variable name and the default name become constants next to each other at the top of the class. That way, the message printed on failure and the lookup cannot drift apart. The resolver trims surrounding whitespace. It also strips one pair of enclosing double quotes, because a path copied from a shell or file manager often arrives as "C:\Tools\veos-sim.exe" with the quotes included. Those quotes are not part of a file name. With shell execution off they would be passed through literally and the launch would fail. If what remains is empty, for example when the variable holds just a pair of quotes, the resolver falls back to the default rather than handing an empty `FileName` to `Process`. An empty `FileName` would throw a different exception.

For the failure case I catch `Win32Exception` around `process.Start()` only. That is the exception the runtime raises when the executable cannot be found or executed. Catching it narrowly keeps other failures visible as they are. The handler writes two lines to standard error in the same "Word: text" form as the existing root warning. The first names the file that could not be started and gives the system message. The second points at the VEOS_SIM_PATH variable. The handler then returns 127. That is the code shells use for a command that was not found. It is also distinct from the 1 and 2 that the parsing branch already returns, so scripts can tell a missing simulator apart from a usage error or the support message. `Win32Exception` lives in System.ComponentModel, so that namespace is added to the usings.

Some things stay as they are. The exact-case "sim" check, the skipping of the parser for simulator arguments, `FormatArguments` and its quoting rules, and the wait for the child's real exit code are all untouched. When the simulator does start, its exit code is still returned as before. The variable is read only on the "sim" path, so the support verb and parse errors behave exactly as today. The root warning still does not run before handing off to the simulator; that ordering is unchanged.

Here are two examples. With VEOS_SIM_PATH unset and veos-sim on the search path, "sim --scenario a b" starts "veos-sim" with the argument string "--scenario a b", both now and afterwards. With VEOS_SIM_PATH set to "C:\Tools\veos-sim.exe", including the quotes, the code today ignores the variable and starts "veos-sim". The new code starts C:\Tools\veos-sim.exe with the same arguments. With the variable unset and no veos-sim on the path, the code today dies with an unhandled `Win32Exception`. The new code prints "Error: Could not start 'veos-sim': " followed by the system message, then the hint about VEOS_SIM_PATH, and exits with 127.

There are some edge cases I am leaving deliberately simple. A relative value in the variable is passed as given and resolved the same way the runtime resolves any `FileName`. I do not try to make it absolute, because that would change meaning in surprising ways. A value with quotes only at one end is left alone. It is malformed, and the resulting start failure names it exactly, which helps more than guessing. A variable made only of whitespace counts as unset. The `Process` object is still not disposed, as before. Disposal is a separate concern from this feature.

The header comment describes how "sim" behaves, so it has to mention the variable and the 127 exit code. Otherwise it would become incomplete and misleading. The comment about exit codes in `Main` covers only the parser branch and stays true.

Tests should pin down the resolver and the failure path. An unset, empty or whitespace-only variable yields "veos-sim". A quoted path comes back without its quotes. A value of just two quotes falls back to the default. A plain path is returned unchanged apart from trimming. For the launch, pointing the variable at a nonexistent file should produce exit code 127 and the hint on standard error, with nothing thrown. Pointing it at a small executable that exits with a known code should show that code passed through.

@@ -1,11 +1,14 @@
 /*
  * Acts as a front end for the simulator. A leading, exactly cased "sim" hands every later argument
- * to an external veos-sim process and returns that process's exit code. Any other input first
+ * to an external veos-sim process and returns that process's exit code. The simulator executable is
+ * looked up on the search path unless the VEOS_SIM_PATH environment variable names another one; if
+ * it cannot be started, an error is printed and the exit code is 127. Any other input first
  * triggers a warning when run as root, then goes through verb parsing, where "support" prints a
  * fixed message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -16,6 +19,16 @@
 {
   internal static class Program
   {
+    // Environment variable that may name the simulator executable to run instead of the one found
+    // on the search path.
+    private const string SimExecutableVariable = "VEOS_SIM_PATH";
+
+    private const string DefaultSimExecutable = "veos-sim";
+
+    // Exit code used when the simulator cannot be started, matching the code shells use for a
+    // command that is not found.
+    private const int SimNotStartedExitCode = 127;
+
     private static int Main(string[] args)
     {
       // This check runs before parsing, so options meant for veos-sim are never seen or rejected
@@ -40,18 +53,50 @@
 
     private static int StartVeosSim(IEnumerable<string> arguments)
     {
+      var fileName = ResolveSimExecutable();
       var process = new Process();
 
-      process.StartInfo.FileName = "veos-sim";
+      process.StartInfo.FileName = fileName;
       process.StartInfo.CreateNoWindow = false;
       // With shell execution off, the child writes to this same console, and WaitForExit can
       // report its real exit code.
       process.StartInfo.UseShellExecute = false;
       process.StartInfo.Arguments = FormatArguments(arguments);
-      process.Start();
+
+      try
+      {
+        process.Start();
+      }
+      catch (Win32Exception exception)
+      {
+        Console.Error.WriteLine("Error: Could not start '{0}': {1}", fileName, exception.Message);
+        Console.Error.WriteLine("Set {0} to the location of the simulator executable.", SimExecutableVariable);
+        return SimNotStartedExitCode;
+      }
+
       process.WaitForExit();
 
       return process.ExitCode;
+    }
+
+    private static string ResolveSimExecutable()
+    {
+      var configured = Environment.GetEnvironmentVariable(SimExecutableVariable);
+
+      if (string.IsNullOrWhiteSpace(configured))
+      {
+        return DefaultSimExecutable;
+      }
+
+      // A path copied from a shell or file manager often arrives wrapped in quotes; those are not
+      // part of the file name.
+      configured = configured.Trim();
+      if (configured.Length >= 2 && configured[0] == '"' && configured[configured.Length - 1] == '"')
+      {
+        configured = configured.Substring(1, configured.Length - 2);
+      }
+
+      return configured.Length == 0 ? DefaultSimExecutable : configured;
     }
 
     private static string FormatArguments(IEnumerable<string> arguments)
